After an automated sequence test the client should be back on the server it used before the run, but often it is not. Only the engine address is put back, and only when one was set. A client that uses a cloud site code stays on the test server's site, and so does a client that had no server configured. If a run is cut short and another one starts, the address saved for later is already the test server's. Put both server preferences back as they were before testing began, without overwriting a server someone has chosen in between.

The sequence test moves the client to another server in state 2 and is supposed to undo that in state 100. Two preferences are involved, EngineAddress_sync and CloudSiteCode_sync. When a server is named, state 2 always writes both: in cloud mode the new server becomes the site code and the address is emptied, and otherwise the reverse happens. What it saves beforehand is only the address, in PreviousEngine on the automation object. So the switch touches two values and the undo knows about one.

Take a cloud client whose site code is "alpha" and whose address is empty, with a script that names "beta" as server. In the present lines cloudmode is true, PreviousEngine becomes the empty string, the address is written empty and the site code becomes "beta". State 100 asks whether PreviousEngine is non-empty, finds it is not, and writes nothing. The client stays on "beta" after the test. With the new lines the pair (empty address, "alpha") is remembered, and state 100 writes both members of it back.

The same check hurts a client with neither preference set. Its saved address is empty, which state 100 cannot tell apart from nothing having been saved, so the test server's address stays in place. An empty string is therefore a poor signal for whether something needs undoing. I want the existence of a record to carry that meaning, so that an original value of nothing at all can be restored like any other.

The third weakness is a run that never reaches state 100. Suppose a client on address "host-a" is switched to "host-b" and the run is cut short. When a second run starts with "host-c", state 2 reads the current address, which is "host-b", and saves that. At the end the client is put on "host-b", and "host-a" is lost. The fix is to keep the first original for as long as its switch has not been undone.

Keeping the first original blindly would create a new fault, though. Between the broken run and the next one, somebody may have picked a different server by hand, say "host-d". Restoring "host-a" afterwards would throw that choice away. To tell the cases apart I record what the run applied as well as what it replaced. At the start of state 2, if the current pair still equals the applied pair, the old original is good; if it does not, the record is dropped and the current settings count as the original.

When the record is dropped, PreviousEngine has to be emptied too. Otherwise a second run that names no server would leave the old address sitting there, and state 100 would apply it over the choice made by hand. That is why the staleness check belongs at the beginning of state 2, before the script is looked at, and not inside the branch that performs a switch. A run without a server then also ends on whatever the client had when it began.

The next question is where the record lives. The header says that start time, previous engine and pass state are kept on the shared automation object between visits, so an instance field on the activity is probably too short-lived. The automation interface belongs to another file, and I do not want to widen it for this. Packing two values into PreviousEngine would alter the meaning of a property others may read. Putting them in the script dictionary would mix local bookkeeping with data that probably comes from the server.

I settle on a private static field holding one small record, and I let that record carry a reference to the automation object it was made for. A record whose owner is a different object is ignored. This keeps the static from leaking between two independent automation objects, which matters mostly for tests that build a fresh one per case. It relies on the automation object really being the same one across visits, which the header states. Like the value it supplements, the record probably does not survive a restart of the application, and I accept that limit.

PreviousEngine stays in use. State 2 still fills it with the original address, and state 100 still empties it after restoring. If there is no record for this automation object but PreviousEngine holds something, state 100 does what it does today: it logs the address, writes it back and clears the property. That covers any other code that sets the property directly. I should still check whether anything rewrites it in the middle of a run, because the record now takes precedence over it.

For the code shape I use a small private class for the pair of preferences, able to read, write and compare itself, and to build the pair a run applies. The cloud-or-address rule then stands in one place, and the comparison uses exactly the values that were written. It writes the address first and the site code second, the order state 2 has now. The two preference names become constants because reading, writing and the script default must all agree on them. A missing preference is treated as empty, so a null from the store neither breaks the comparison nor gets written back.

Timing deserves some care. State 100 ends the server session first and restores afterwards, and I keep that order so the session is closed before the preferences move. According to the header, the result is posted after the restore. For address-based clients the address already moves back before the post, so the posting code probably does not depend on these preferences. For cloud clients the site code now moves at that moment as well, which is new, and I have to check that the post does not read it.

I deliberately leave LoggedInUser alone. State 2 empties it when switching and nothing in the restore writes it, so a user who was signed in before the test is not signed in again. Bringing that name back would be a different decision, about sessions and not about which server the client points at. The existing log text for a restored address also stays as it is; a restored site code and a return to no server get lines of their own.

A subclass, TestSequence__Cloud, derives from this activity, so whatever I do here applies to it too. The constructor is untouched and everything I introduce is private, so it keeps compiling with no work on its side. Judging by its name it probably runs against cloud servers, which would make it the main beneficiary, though the behaviour depends only on whether the site code preference is set.

Tests should pin down the pair of preferences after state 100 for four starting points: address only, site code only, both, and neither. Then come the two interrupted cases: "host-a", "host-b", "host-c" must end on "host-a", while a manual move to "host-d" before the second run must end on "host-d", with and without a server in the second script. A second pass through state 100 must not write the preferences again. Finally, a PreviousEngine set without any recorded switch must still be restored as it is now.

@@ -2,9 +2,10 @@
  * Runs the automated sequence test as a state-driven activity. State 1 either continues to state 2
  * or jumps to the end state 100. State 2 prepares the shared automation script, points the engine
  * preferences at the chosen server, sets the test modes and hands off to Test_Initial. State 100
- * restores the saved engine address, checks the run length, clears history and script keys, posts
- * the result and returns to AutomationClientMenu once the post finishes. Start time, previous
- * engine and pass state live on the shared automation object between visits.
+ * restores the engine address and cloud site code found before the run, checks the run length,
+ * clears history and script keys, posts the result and returns to AutomationClientMenu once the
+ * post finishes. Start time, previous engine and pass state live on the shared automation object
+ * between visits; the full server settings to restore are kept in a static record tied to it.
  */
 using Automation = Lanvania.Automation;
 using ValneRex.Attributes;
@@ -30,6 +31,14 @@
         private readonly IPreferences _preferences;
         private readonly IServerCommunication _serverCommunication;
         private readonly IActivityLoader _activityLoader;
+
+        private const string EngineAddressKey = "EngineAddress_sync";
+        private const string CloudSiteCodeKey = "CloudSiteCode_sync";
+
+        // The server switch made by state 2 that state 100 still has to undo, or null. It is static
+        // because state 100 runs on a later visit; the record names the automation object it
+        // belongs to, and is ignored for any other.
+        private static ServerSwitch _pendingServerSwitch;
 
         public TestSequence(ActivityDependencies dependencies, Automation.IAutomation auto, IDateTime dateTime, IPreferences preferences, IServerCommunication serverCommunication, IActivityLoader activityLoader)
             : base(dependencies)
@@ -79,8 +88,12 @@
                 _automation.TestStarted = _dateTime.Now;
                 _automation.TestType = Automation.TestTypes.Sequence;
 
+                // Done for every run, also one that names no server, so that state 100 never puts
+                // an outdated server over one chosen after an unfinished run.
+                DropStaleServerSwitch();
+
                 _logger.Info("Getting CloudSiteCode");
-                bool cloudmode = !string.IsNullOrEmpty(_preferences.GetString("CloudSiteCode_sync"));
+                bool cloudmode = !string.IsNullOrEmpty(_preferences.GetString(CloudSiteCodeKey));
 
 				// See if we are supposed to get the server from the script - IE we're running from server
 				if (_automation.Script == null)
@@ -94,7 +107,7 @@
 					if (cloudmode)
 					{
 						_logger.Info("Setting CloudSiteCode to engine");
-						_automation.Script["engine"] = _preferences.GetString("CloudSiteCode_sync");
+						_automation.Script["engine"] = _preferences.GetString(CloudSiteCodeKey);
 					}
 
 					if (!_automation.Script.ContainsKey ("engine") || string.IsNullOrEmpty(_automation.Script ["engine"].ToString()))
@@ -136,26 +149,16 @@
 
 				if (!string.IsNullOrEmpty (newEngine))
                 {
-					// The current engine address is saved first so that state 100 can restore it
-					// after the run.
-					_automation.PreviousEngine = _preferences.GetString ("EngineAddress_sync");
+					// The current server settings are saved first so that state 100 can restore
+					// them after the run.
+					ServerSettings runSettings = ServerSettings.ForRun(newEngine, cloudmode);
+					RememberServer(runSettings);
 					_logger.Info (string.Format ("Removing logged in user"));
 					// Log off the current user
 					_preferences.SetString ("LoggedInUser", "");
 					_logger.Info (string.Format ("Setting server to {0}", (object)newEngine));
 
-					// Exactly one of the two preferences holds the new server: cloud mode writes
-					// it as the site code and clears the address, and otherwise it is the reverse.
-					if (cloudmode) 
-					{
-						_preferences.SetString ("EngineAddress_sync", string.Empty);
-						_preferences.SetString ("CloudSiteCode_sync", newEngine);
-					} 
-					else 
-					{
-						_preferences.SetString ("EngineAddress_sync", newEngine);
-						_preferences.SetString ("CloudSiteCode_sync", string.Empty);
-					}
+					runSettings.WriteTo(_preferences);
 
 				}
 
@@ -174,16 +177,10 @@
             {
                 case 0:
                     _automation.TestType = Automation.TestTypes.Activity;
-					// The server session is ended as cancelled. Only EngineAddress_sync is
-					// restored, and only when state 2 saved a non-empty previous address; that
-					// address is then cleared so a second pass does not reapply it.
+					// The server session is ended as cancelled, and only then are the server
+					// preferences moved back to what they were before the run.
 					_serverCommunication.TerminateSession(SessionEndingStatus.Cancel);
-					if (!string.IsNullOrEmpty(_automation.PreviousEngine))
-					{
-						_logger.Info(string.Format("Reseting server to {0}", _automation.PreviousEngine));
-						_preferences.SetString("EngineAddress_sync", _automation.PreviousEngine);
-						_automation.PreviousEngine = string.Empty;
-					}
+					RestoreServer();
 					
 
                     double sessionTestDuration = (_dateTime.Now - _automation.TestStarted).TotalMinutes;
@@ -273,6 +270,86 @@
             }
         }
 		
+        /// <summary>
+        /// Returns the switch that still has to be undone for this automation object, or null when
+        /// there is none.
+        /// </summary>
+        private ServerSwitch GetPendingServerSwitch()
+        {
+            if (_pendingServerSwitch != null && ReferenceEquals(_pendingServerSwitch.Owner, _automation))
+                return _pendingServerSwitch;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the switch of an unfinished run when the server preferences no longer hold what
+        /// that run wrote. Somebody chose another server since, and that choice is the one to keep.
+        /// </summary>
+        private void DropStaleServerSwitch()
+        {
+            ServerSwitch pending = GetPendingServerSwitch();
+            if (pending == null || pending.Applied.SameAs(ServerSettings.ReadFrom(_preferences)))
+                return;
+
+            _logger.Info("Server was changed after an unfinished run.  Keeping the current server");
+            _automation.PreviousEngine = string.Empty;
+            _pendingServerSwitch = null;
+        }
+
+        /// <summary>
+        /// Records the settings to restore after the run, together with the ones about to be applied.
+        /// </summary>
+        private void RememberServer(ServerSettings target)
+        {
+            ServerSettings original;
+            ServerSwitch pending = GetPendingServerSwitch();
+            if (pending != null)
+            {
+                // An earlier run never reached state 100, so the preferences still hold its test
+                // server. The settings from before that run are the ones to go back to.
+                _logger.Info("Previous run did not restore the server.  Keeping its saved settings");
+                original = pending.Original;
+            }
+            else
+            {
+                original = ServerSettings.ReadFrom(_preferences);
+            }
+
+            _pendingServerSwitch = new ServerSwitch(_automation, original, target);
+            _automation.PreviousEngine = original.EngineAddress;
+        }
+
+        /// <summary>
+        /// Puts both server preferences back as they were before the run. The record is cleared, so
+        /// a second pass does not reapply it.
+        /// </summary>
+        private void RestoreServer()
+        {
+            ServerSwitch pending = GetPendingServerSwitch();
+            if (pending != null)
+            {
+                ServerSettings original = pending.Original;
+                if (original.IsEmpty)
+                    _logger.Info("Clearing server, none was set before the run");
+                if (original.EngineAddress.Length > 0)
+                    _logger.Info(string.Format("Reseting server to {0}", original.EngineAddress));
+                if (original.CloudSiteCode.Length > 0)
+                    _logger.Info(string.Format("Reseting cloud site code to {0}", original.CloudSiteCode));
+
+                original.WriteTo(_preferences);
+                _automation.PreviousEngine = string.Empty;
+                _pendingServerSwitch = null;
+            }
+            else if (!string.IsNullOrEmpty(_automation.PreviousEngine))
+            {
+                // No switch was recorded here, but an address was left on the automation object.
+                _logger.Info(string.Format("Reseting server to {0}", _automation.PreviousEngine));
+                _preferences.SetString(EngineAddressKey, _automation.PreviousEngine);
+                _automation.PreviousEngine = string.Empty;
+            }
+        }
+
         public override void LetsGo()
         {
             LetsGo(null);
@@ -287,5 +364,68 @@
             _automation.LetsGo(this);
         }
 
+        /// <summary>
+        /// The two preferences that together select the server. A missing value counts as empty.
+        /// </summary>
+        private sealed class ServerSettings
+        {
+            public readonly string EngineAddress;
+            public readonly string CloudSiteCode;
+
+            private ServerSettings(string engineAddress, string cloudSiteCode)
+            {
+                EngineAddress = engineAddress ?? string.Empty;
+                CloudSiteCode = cloudSiteCode ?? string.Empty;
+            }
+
+            public bool IsEmpty
+            {
+                get { return EngineAddress.Length == 0 && CloudSiteCode.Length == 0; }
+            }
+
+            public static ServerSettings ReadFrom(IPreferences preferences)
+            {
+                return new ServerSettings(preferences.GetString(EngineAddressKey), preferences.GetString(CloudSiteCodeKey));
+            }
+
+            // Exactly one of the two preferences holds the new server: cloud mode uses the site
+            // code and clears the address, and otherwise it is the reverse.
+            public static ServerSettings ForRun(string newEngine, bool cloudmode)
+            {
+                if (cloudmode)
+                    return new ServerSettings(string.Empty, newEngine);
+
+                return new ServerSettings(newEngine, string.Empty);
+            }
+
+            public bool SameAs(ServerSettings other)
+            {
+                return EngineAddress == other.EngineAddress && CloudSiteCode == other.CloudSiteCode;
+            }
+
+            public void WriteTo(IPreferences preferences)
+            {
+                preferences.SetString(EngineAddressKey, EngineAddress);
+                preferences.SetString(CloudSiteCodeKey, CloudSiteCode);
+            }
+        }
+
+        /// <summary>
+        /// A server switch made for a run: what was set before it and what the run applied.
+        /// </summary>
+        private sealed class ServerSwitch
+        {
+            public readonly Automation.IAutomation Owner;
+            public readonly ServerSettings Original;
+            public readonly ServerSettings Applied;
+
+            public ServerSwitch(Automation.IAutomation owner, ServerSettings original, ServerSettings applied)
+            {
+                Owner = owner;
+                Original = original;
+                Applied = applied;
+            }
+        }
+
 	}
 }
